The command tests can hang forever. Waiting for the program to finish has no limit. Waiting for the web-site stand-in to report its port has no limit either. If the downloader hangs, or the stand-in dies before it starts listening, the test run never ends, and nothing says which command or which step was stuck.

Each of these waits should give up after a fixed, generous time and fail the test with a message that names the cause. If the stand-in exits before it writes its port, that should be reported at once.

`Run` starts bash on with-standin.sh with mono and the built program, then calls `process.WaitForExit()` with no argument. The comment above that call admits the problem: a program that hangs also hangs the test. `RunInProcess` has the same weakness in another form. It polls every 100 ms for the `port` file that standin.py writes into its state folder, and the comment says plainly that it waits with no limit. If python3 fails to start the script, or the script crashes before it listens, `File.Exists` never becomes true and the loop spins forever. In both cases the symptom is a test run that never ends, with no hint of what went wrong.

I want one shared limit for both waits, kept as a static `TimeSpan` beside the other fixed test data. Two minutes is far more than any of these commands needs against local files. It is still short enough that a stuck run fails within a normal session. I make it a single field rather than two literals so both waits agree and a slow machine can raise it in one place.

In `Run`, the wait becomes `WaitForExit((int)Limit.TotalMilliseconds)`. If that returns false, I kill the process, wait for it to be gone, and throw a `TimeoutException` whose message holds the joined arguments. For example, a hanging `airspy_server` run today never returns. With the limit it throws "DownloadTool airspy_server did not end within 00:02:00." after two minutes. `Kill()` ends the bash process that runs the script. Children that the script started, mono and probably its own proxy, may outlive it. I accept that. The aim is to fail the test instead of hanging it, and a tree kill is not available on every runtime these tests might run on. On the normal path nothing changes: `ExitCode` is returned as before, so every existing `Assert.Equal(0, Run(...))` behaves the same.

In the port loop, I use a `Stopwatch` from System.Diagnostics, which is already imported. On each pass the loop checks two things before sleeping. First, if `standIn.HasExited`, it throws at once with the stand-in's exit code. Waiting out the full limit for a process that is already dead would waste two minutes and hide the real cause. If the script dies on start with code 1, the message reads "standin.py ended with code 1 before it wrote its port." Second, if the elapsed time exceeds `Limit`, it throws a `TimeoutException`. The order of the checks matters. The exit check comes first, so a crash is reported as a crash even when it happens late. The existence check stays the loop condition, so a stand-in that wrote its port and then exited still counts as started. Its later failure shows up as a download error, as it does today.

Both throws happen inside the existing `try`, so the `finally` still runs. That block restores the current folder, kills the stand-in, waits for it and deletes the state folder. There is one catch. Once the stand-in has exited, `Kill()` on it can throw `InvalidOperationException` on some runtimes. That would replace my useful message with an unrelated one. So I guard the kill with `if (!standIn.HasExited)`. A process that exits between the check and the kill is a narrow race. It is no worse than today, where the same kill runs unguarded.

I leave `download()` itself untimed. Running it on another thread just to bound it would leave that thread writing into `work` after `Dispose` deletes it. The in-process tests only call short downloader methods against local files. If one of them hangs, the downloader most likely waits on the network, which these changes make fail faster wherever the stand-in is the cause.

The comments above both waits state today that there is no limit. I rewrite them to say what happens at the limit and on an early exit, so they stay true.

No existing check is loosened. Every test still asserts the same exit codes and file contents. The change only turns an endless hang into a failure with a reason. A dedicated test for the timeout itself would need a deliberately hanging program, which this suite has no way to build. So what I pin down is that the normal paths are untouched.

@@ -41,6 +41,12 @@
             "F,94.8,Radio France,Paris\n" +
             "D,87.9,Radio Eins,Hamburg\n";
 
+        /// <summary>
+        /// How long a run of the program, or the start of the stand-in, may take before the test
+        /// gives up on it and fails with a reason instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         public void Dispose()
         {
             Directory.Delete(data, true);
@@ -159,8 +165,14 @@
             start.EnvironmentVariables["STANDIN_DATA"] = data;
             using (Process process = Process.Start(start))
             {
-                // There is no timeout, so a program that hangs also hangs the test.
-                process.WaitForExit();
+                // A program still running after Limit is killed, and the test fails with the
+                // command it was running instead of hanging.
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("DownloadTool " + string.Join(" ", args) + " did not end within " + Limit + ".");
+                }
                 return process.ExitCode;
             }
         }
@@ -179,9 +191,17 @@
                 try
                 {
                     // standin.py writes its port into the state folder once it listens; until then
-                    // this loop waits, with no limit.
+                    // this loop waits. It gives up at once if the stand-in ends first, and after
+                    // Limit if it never writes the port.
+                    var clock = Stopwatch.StartNew();
                     while (!File.Exists(Path.Combine(state, "port")))
+                    {
+                        if (standIn.HasExited)
+                            throw new InvalidOperationException("standin.py ended with code " + standIn.ExitCode + " before it wrote its port.");
+                        if (clock.Elapsed > Limit)
+                            throw new TimeoutException("standin.py wrote no port within " + Limit + ".");
                         Thread.Sleep(100);
+                    }
                     // DefaultWebProxy and the certificate callback are process-wide and stay set
                     // after this method returns.
                     WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(File.ReadAllText(Path.Combine(state, "port"))));
@@ -195,8 +215,10 @@
                 finally
                 {
                     Environment.CurrentDirectory = folder;
-                    // The proxy process is killed and awaited before its state folder is deleted.
-                    standIn.Kill();
+                    // The proxy process is killed, unless it has already ended, and awaited before
+                    // its state folder is deleted.
+                    if (!standIn.HasExited)
+                        standIn.Kill();
                     standIn.WaitForExit();
                     Directory.Delete(state, true);
                 }
